The shop panel never shows more than the first three gold packs or the first seven diamond packs. Any further packs in the shop data are silently dropped, so a player cannot see or pick them and gets no hint that they exist.

Let the player page through all packs on either tab, three gold or seven diamond packs at a time, with optional previous and next buttons and a page indicator. Turning a page should not ask for shop data again, and choosing a tab should start at its first page. Lists that fit on one page, and panels without the new controls, should look as they do today.

The gold builder walks GoldShopMap with a counter that starts at 1 and breaks as soon as the counter reaches 4. The diamond builder does the same over DiamondShopMap and breaks at 8. So a gold tab holds at most three items and a diamond tab at most seven, whatever the map contains. Nothing in either loop records that something was left out, and the player gets no control to reach it.

The cap is not arbitrary. The counter minus one also indexes iconSprites, and the comment on the gold loop says that goldImageObject.iconSprites needs at least three entries. Simply raising the limits would index past a sprite list that is probably sized to exactly those counts, and would likely spoil a layout made for three and seven items. I want to keep the number of items per screen and the range of icon indices, and make the remaining packs reachable another way. Paging does that.

The icon then depends on the pack's place on the page rather than its place in the map. The first pack on the second gold page takes icon 0 again. Repeating icons is a small visual cost, and the name, amount and price still come from the pack itself. The alternative, pinning every later pack to the last icon, would make a whole page look identical, so I prefer the repeat.

The builders currently do two jobs: they fill the panel, and they detach themselves from CreateAllShop_Event after one run. A page turn needs only the first job. If I reused the handlers as they stand, a page turn would go through subscription code that has nothing to do with it, and if I subscribed and requested again, each click would cost a round trip for data the manager already holds. So I split them. Instance_CreateAllShop_Event and Instance_CreateAllShop_Event1 keep their names and their final unsubscribe, and call BuildGoldPage and BuildGemPage, which can also run alone.

Inside each page builder the loop has to visit the whole map, because the total decides how many pages there are. I count every entry in i and derive slot as i minus the index of the first pack on the page. Only entries whose slot is at least 0 and below the page size become items. I could read a Count from the map instead, but the code here only ever enumerates these maps, and counting in the same loop relies on nothing new.

Take five gold packs. Today the loop builds packs one, two and three with icons 0, 1 and 2, then breaks on the fourth, so packs four and five never appear. With paging, pageIndex 0 gives first = 0 and the same three items with the same icons, while i runs on to 5. The page count is (5 + 3 - 1) / 3, which is 2, so the indicator reads "1/2" and only the next button is interactable. After a click, first is 3, the slots run from -3 to 1, and packs four and five are built with icons 0 and 1 under "2/2".

The boundary on the diamond side deserves the same care. Seven packs give (7 + 7 - 1) / 7 = 1 page, so the controls stay hidden and the list matches the present one. Eight packs give 14 / 7 = 2 pages, and the eighth pack, which the present loop drops, sits alone on the second page in slot 0. An empty map gives 0 pages, hides the controls and builds nothing, as now.

The controls have to be optional. They are new public fields, so an existing prefab will have them unassigned until someone places them, and every use therefore checks for null first. Without buttons nothing can change pageIndex away from 0, and the panel shows the first page only, which is today's behaviour. I attach the click listeners in code, which means that assigning the two buttons in the inspector is all the setup needed and their click events should not be wired there a second time.

I hook the buttons up in Awake rather than Start. Other code in the program sets isGold or isGem on the component after obtaining it, and those flags are meant for Start; the page controls do not depend on them. Awake also hides the controls, so a panel that opens without a tab chosen does not display dead buttons, and an early tab callback cannot have its result wiped by a later initialisation step.

Tab changes are the subtle part. Selecting a tab subscribes a builder and waits for the shop data, and until the event fires the previous tab's items may still be on screen. If the player could press next in that gap, a page of the new tab would be built from a map that may not be filled yet. ResetPager therefore runs before the request: it notes which tab is current, returns to page 0 and hides the controls. The builder brings them back once it knows the total. It has to come before the subscription and request, because the existing comment allows for the event being raised during Request_ShopInfo, and a reset afterwards would hide the controls of a list that is already built.

Quick switching between tabs can leave both handlers attached when one event arrives. They run in subscription order, so the tab chosen last builds last, and its call to ShowPager sets the final state of the controls. Since pageIndex is 0 at that point, both builds are valid first pages, and isGemPage already names the tab chosen last. Later page turns thus go to the right builder.

One more case follows from rebuilding without a request: the map might have shrunk since the page was drawn, if something else refreshes the manager in the meantime. A turn could then land past the end and leave an empty list with hidden controls, and the selected tab cannot be clicked again because it is made non-interactable. ShowPager catches this by going back to page 0 and building again. That second pass starts from 0, so it cannot repeat.

There is a dependency to check in the data. Each built item looks up its table entry by ID and parses the name from it, and packs beyond the old cap have never gone through that lookup in this panel. If the shop data holds an ID without a table row, opening its page would probably fail. Skipping such packs silently would bring back the very problem being solved, so I leave the lookup alone and would verify the tables instead.

A test should pin the counts around the limits: three and four gold packs, seven and eight diamond packs, checking the items built, their IDs and the icon used in each slot. It should check that prev is disabled on the first page and next on the last, that a page turn raises no new shop request, and that leaving a tab on its second page and returning starts at the first. A panel with all three controls unassigned should build its first page without error. Finally, a map that shrinks from five gold packs to two while the first page is on screen should, on pressing next, end up showing those two.

@@ -2,8 +2,10 @@
  * Fills a shop panel with gold packs priced in diamonds or diamond packs priced in money, switched
  * by two tabs. Selecting a tab sets the title, subscribes that tab's builder to ShopManager's
  * CreateAllShop_Event and requests shop data. When the event fires, the builder fills
- * scrollBuyShop from GoldShopMap or DiamondShopMap and then unsubscribes itself. The isGold and
- * isGem flags, set before Start runs, choose the tab that opens first and are then cleared.
+ * scrollBuyShop with the first page of GoldShopMap or DiamondShopMap and then unsubscribes
+ * itself. The optional page buttons rebuild the list from the loaded map without a new request.
+ * The isGold and isGem flags, set before Start runs, choose the tab that opens first and are then
+ * cleared.
  */
 using Logic;
 using System.Collections;
@@ -27,6 +29,32 @@
         HomeSystem system;
         public bool isGold = false;
         public bool isGem = false;
+
+        // Optional page controls. Their clicks are hooked up in Awake, so they only need to be
+        // assigned. Without them the panel shows the first page of each tab.
+        public Button btnPrevPage;
+        public Button btnNextPage;
+        public TextMeshProUGUI textPage;
+
+        const int goldPageSize = 3;
+        const int gemPageSize = 7;
+
+        // Page shown on the current tab, starting at 0, and which tab that is.
+        int pageIndex = 0;
+        bool isGemPage = false;
+
+        void Awake()
+        {
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.onClick.AddListener(OnPrevPageClick);
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.onClick.AddListener(OnNextPageClick);
+            }
+            ResetPager(false);
+        }
         void Start()
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
@@ -55,18 +83,25 @@
 
         private void Instance_CreateAllShop_Event()
         {
+            BuildGoldPage();
+            // Unsubscribing after one build keeps later CreateAllShop_Event raises, such as one
+            // requested by the diamond tab, from rebuilding the gold list.
+            ShopManager.Instance.CreateAllShop_Event -= Instance_CreateAllShop_Event;
+        }
+
+        private void BuildGoldPage()
+        {
             HomeCommMethod.DestroyInObj(scrollBuyShop, false);
-            // i is a 1-based counter and the loop stops once it reaches 4, so at most three gold
-            // items are built. i - 1 picks icons 0 to 2, so goldImageObject.iconSprites needs at
+            // i counts every gold pack, so the loop also yields the total. slot is the pack's place
+            // on the current page and picks icons 0 to 2, so goldImageObject.iconSprites needs at
             // least three entries.
-            int i = 1;
+            int first = pageIndex * goldPageSize;
+            int i = 0;
             foreach (var item in ShopManager.Instance.GoldShopMap)
             {
-                if (i >= 4)
-                {
-                    break;
-                }
-                else
+                int slot = i - first;
+                i++;
+                if (slot >= 0 && slot < goldPageSize)
                 {
                     GameObject GoldShopItem = Instantiate(Resources.Load("UI/Store/PanelGoldItem")) as GameObject;
                     GoldShopItem.transform.SetParent(scrollBuyShop.transform, false);
@@ -74,7 +109,7 @@
                     var itembase = GoldShopItem.GetComponent<GoldItem>();
 
                     itembase.goldItemId = item.Value.ID;
-                    itembase.imgPurseIcon.sprite = itembase.goldImageObject.iconSprites[i - 1];
+                    itembase.imgPurseIcon.sprite = itembase.goldImageObject.iconSprites[slot];
 
                     itembase.textCount.text = "X" + item.Value.Gold.ToString();
                     itembase.textCostGem.text = item.Value.Diamond.ToString();
@@ -89,19 +124,16 @@
                     string goldName = CommMethod.GetStrLanguage(int.Parse(table.name));
 
                     itembase.textGoldName.text = goldName;
-
-                    i++;
                 }
 
             }
-            // Unsubscribing after one build keeps later CreateAllShop_Event raises, such as one
-            // requested by the diamond tab, from rebuilding the gold list.
-            ShopManager.Instance.CreateAllShop_Event -= Instance_CreateAllShop_Event;
+            ShowPager(i, goldPageSize);
         }
         public void OnValueCheanged_Gold(bool Check)
         {
             if (Check == true)
             {
+                ResetPager(false);
                 textShopName.text = CommMethod.GetStrLanguage(130404);
                 // Subscribing before the request keeps the handler attached even if the event is
                 // raised during Request_ShopInfo.
@@ -120,6 +152,7 @@
         {
             if (Check == true)
             {
+                ResetPager(true);
                 textShopName.text = CommMethod.GetStrLanguage(130403);
 
                 ShopManager.Instance.CreateAllShop_Event += Instance_CreateAllShop_Event1;
@@ -131,17 +164,21 @@
 
         private void Instance_CreateAllShop_Event1()
         {
+            BuildGemPage();
+            ShopManager.Instance.CreateAllShop_Event -= Instance_CreateAllShop_Event1;
+        }
+
+        private void BuildGemPage()
+        {
             HomeCommMethod.DestroyInObj(scrollBuyShop, false);
-            // Same counting as the gold list, but the limit is 8, so at most seven items are
-            // built, using icons 0 to 6.
-            int i = 1;
+            // Same counting as the gold list, with up to seven items on a page, using icons 0 to 6.
+            int first = pageIndex * gemPageSize;
+            int i = 0;
             foreach (var item in ShopManager.Instance.DiamondShopMap)
             {
-                if (i >= 8)
-                {
-                    break;
-                }
-                else
+                int slot = i - first;
+                i++;
+                if (slot >= 0 && slot < gemPageSize)
                 {
                     GameObject GoldShopItem = Instantiate(Resources.Load("UI/Store/PanelGemItem")) as GameObject;
                     GoldShopItem.transform.SetParent(scrollBuyShop.transform, false);
@@ -149,7 +186,7 @@
                     var itembase = GoldShopItem.GetComponent<GemItem>();
 
                     itembase.gemItemId = item.Value.ID;
-                    itembase.imgPurseGemIcon.sprite = itembase.gemImageObject.iconSprites[i - 1];
+                    itembase.imgPurseGemIcon.sprite = itembase.gemImageObject.iconSprites[slot];
 
                     itembase.textCount.text = "X" + item.Value.Diamond.ToString();
                     itembase.textCostMoney.text = "Rs." + item.Value.Money.ToString();
@@ -161,11 +198,71 @@
                     string gemName = CommMethod.GetStrLanguage(int.Parse(table.name));
 
                     itembase.textGemName.text = gemName;
-
-                    i++;
                 }
             }
-            ShopManager.Instance.CreateAllShop_Event -= Instance_CreateAllShop_Event1;
+            ShowPager(i, gemPageSize);
+        }
+        #endregion
+        #region 翻页
+        private void OnPrevPageClick()
+        {
+            pageIndex--;
+            BuildCurrentPage();
+        }
+
+        private void OnNextPageClick()
+        {
+            pageIndex++;
+            BuildCurrentPage();
+        }
+
+        private void BuildCurrentPage()
+        {
+            if (isGemPage)
+            {
+                BuildGemPage();
+            }
+            else
+            {
+                BuildGoldPage();
+            }
+        }
+
+        // Goes back to the first page and hides the controls until the tab's list is built.
+        private void ResetPager(bool gemTab)
+        {
+            isGemPage = gemTab;
+            pageIndex = 0;
+            ShowPager(0, 1);
+        }
+
+        private void ShowPager(int total, int pageSize)
+        {
+            int pageCount = (total + pageSize - 1) / pageSize;
+            // The map may have shrunk since the last build; fall back to the first page then.
+            if (pageIndex > 0 && pageIndex >= pageCount)
+            {
+                pageIndex = 0;
+                BuildCurrentPage();
+                return;
+            }
+
+            bool isPaged = pageCount > 1;
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.gameObject.SetActive(isPaged);
+                btnPrevPage.interactable = pageIndex > 0;
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.gameObject.SetActive(isPaged);
+                btnNextPage.interactable = pageIndex < pageCount - 1;
+            }
+            if (textPage != null)
+            {
+                textPage.gameObject.SetActive(isPaged);
+                textPage.text = (pageIndex + 1) + "/" + pageCount;
+            }
         }
         #endregion
         public void OnBackClick()
